The fixture sets up two content classes as hand-written JSON, and only one of them has a property, a mandatory text one. A connector test that needs another class, for example with an optional property or several properties, has to spell out the repository's whole JSON layout itself. Let tests declare further classes with text properties through the fixture in a short, readable way. The two existing classes must stay exactly as they are.

The fixture's constructor registers two classes by parsing string literals and passing the result to Server.AddClass. The first has an empty properties object. The second has one property, dv:number, which repeats its own name as key and as field and carries title, dataType, mandatory and constraints. A test can reach Server through the fixture, so it can register more classes today, but only by repeating that whole layout. The literals are single-quoted JSON inside C# strings, so a misplaced brace appears only at run time, and a title with an apostrophe needs escaping.

I want the layout to live in one place and tests to state only what differs: name, title, parent and properties. DeclareClass takes the first three as plain strings and the properties as a params array of JProperty, so a class without properties needs no extra argument. TextProperty builds one such entry from name, title and a mandatory flag. I keep the flag a required argument, because whether a property is mandatory is probably the very thing a test of this kind is about, and it should be readable at the call. A template string with placeholders would be closer to the present literals, but it would keep the quoting problem; building the JObject directly avoids it.

The constructor should use the same two methods, otherwise the layout exists twice and can drift. For dv:document the present literal gives name, title, a parent object holding cm:content, and an empty properties object; DeclareClass("dv:document", "Document", "cm:content") gives the same fields in the same order. For dv:invoice the present literal gives dv:number with title Number, dataType d:text, mandatory true and an empty constraints array, and the new call gives exactly that, with true still a JSON boolean. The order of the two registrations stays, since the invoice class names the document class as its parent.

A new case would be a class dv:receipt with a mandatory dv:number and an optional dv:remark titled "Clerk's remark". Put unescaped into a single-quoted literal like the present ones, that title ends the string after "Clerk" and parsing fails. With the new methods the title is an ordinary value and arrives unchanged, with mandatory false. Two properties of the same name in one call make JObject throw, which I find right for a mistake in a test. I limit the helper to text properties, the only data type the fixture uses here.

The class fixture is shared by the tests of RenmeNexApiTests, so a class declared in one test remains for the others; the doc comment should say so and ask for a name of its own. What the server does when a name is declared twice still has to be checked. A later test should pin down that an upload lacking an optional property succeeds while one lacking a mandatory property does not, which is probably how the server behaves.

@@ -52,9 +52,8 @@
             Server = new Server(0, 0, _certificate, new Dictionary<string, string> { ["alice"] = "secret" });
             // dv:document is added before dv:invoice, which names it as its parent; the invoice
             // class declares the mandatory text property dv:number.
-            Server.AddClass(JObject.Parse("{'name':'dv:document','title':'Document','parent':{'name':'cm:content'},'properties':{}}"));
-            Server.AddClass(JObject.Parse("{'name':'dv:invoice','title':'Invoice','parent':{'name':'dv:document'},'properties':{" +
-                "'dv:number':{'name':'dv:number','title':'Number','dataType':'d:text','mandatory':true,'constraints':[]}}}"));
+            DeclareClass("dv:document", "Document", "cm:content");
+            DeclareClass("dv:invoice", "Invoice", "dv:document", TextProperty("dv:number", "Number", true));
         }
 
         public Server Server { get; }
@@ -69,6 +68,36 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Declares a content class on the server, below the class named as its parent. The class
+        /// stays for all tests that share this fixture, so each test should use a name of its own.
+        /// </summary>
+        public void DeclareClass(string name, string title, string parent, params JProperty[] properties)
+        {
+            Server.AddClass(new JObject
+            {
+                ["name"] = name,
+                ["title"] = title,
+                ["parent"] = new JObject { ["name"] = parent },
+                ["properties"] = new JObject(properties)
+            });
+        }
+
+        /// <summary>
+        /// Describes one text property without constraints, for use with DeclareClass.
+        /// </summary>
+        public static JProperty TextProperty(string name, string title, bool mandatory)
+        {
+            return new JProperty(name, new JObject
+            {
+                ["name"] = name,
+                ["title"] = title,
+                ["dataType"] = "d:text",
+                ["mandatory"] = mandatory,
+                ["constraints"] = new JArray()
+            });
         }
 
         /// <summary>
